When an external clock error aborts a job, the GUI acts as if the job has already finished. The status bar shows idle and the Start and Stop buttons are enabled again, even though the server is still stopping and downloading. A user can start a new job in that gap. When the server later reports idle, the output log shows "Job done." right after "Job aborted.". A repeated clock error report sends another stop and opens another warning box.

The UI should stay busy until the server really returns to idle. The job should then end once, as aborted, and the stop and the warning should each happen once.

Today `ExternalChanged` reacts to bit 0 of the external state word in one step. It calls `Stop`, which sends the stop command and writes "Job stopped, downloading data...". It then writes "Job aborted." and calls `SetState(STATE_IDLE)`. It stops the progress timer, calls `mw.UpdateButton(true)` and shows the "External Clock Error" message box. The comment there points out that `lastStateBits` is left alone so that the server's own idle report still runs the idle branch of `StateChanged`. That describes the symptom rather than avoiding it.

The cause is that the client declares the job over at the moment it asks the server to stop. The server has not finished by then: after a stop it probably still downloads and only then reports idle. Until that report arrives, the GUI claims to be idle. `SetState(STATE_IDLE)` also resets the stored state, so `IsIdle` answers true while the server is busy. The buttons are enabled, so `Start` can clear the display controls and send a new start command in the middle of a download. Later reports change the status text to "Downloading data" while the buttons stay enabled. The final idle report runs the idle branch, which writes "Job done." and calls `UpdateDecoders`, so the log says the job was both aborted and done.

Here is a concrete sequence. A clock error arrives while `lastStateBits` is 3, meaning running. Today the status text becomes idle and the buttons are enabled. Then the server reports 5 and the text turns to "Downloading data" with the buttons still enabled. Then it reports 0 and the log gains "Job done." after "Job aborted.". With the fix, the text stays "Running" and the buttons stay disabled. The report of 5 shows the download, and the report of 0 writes "Job aborted." once, re-enables the buttons and updates the decoders.

Repeated reports are the second problem. Nothing in `ExternalChanged` remembers that an abort is already under way. A second word with bit 0 set, arriving before the job ends, sends another stop, writes the stop and abort lines again and queues another modal box. I want a flag, set when the abort starts and cleared when the job ends, so that further clock errors in that window are ignored. `Start` must clear it as well, so a new job always begins clean, even after a path where the idle branch never ran.

Another approach would be to keep the current forced idle and just stop the idle branch from writing "Job done.". That would still leave the buttons live during the download, which is the more harmful part, so I reject it. Deferring the whole end of the job to the server's idle report is the right model. `Stop` already works that way: its summary says the status text and buttons are reset when `StateChanged` later sees idle.

There is one case where waiting would hang the UI. If `lastStateBits` is still `STATE_IDLE` when the error arrives, the idle branch will never fire, because it runs only on a change of state. That happens when the server never left idle, or before its first report after `Start`. In that case, keeping the buttons disabled could leave them disabled for good. So for that case I keep today's immediate ending: set the idle state, write "Job aborted.", stop the timer and enable the buttons. The flag stays clear there, so the behaviour matches today, including the possibility that a later leave-and-return to idle writes "Job done.". I accept that rather than risk a locked UI.

To keep the two endings consistent, I move the shared tail into a small private helper. It stops the timer, writes either "Job aborted." or "Job done.", enables the buttons and clears the flag. The idle branch of `StateChanged` passes the flag and then still calls `UpdateDecoders`, as today. After an aborted download the data is still on disk, so updating decoders there is correct. The immediate path in `ExternalChanged` passes true and, like today, does not update decoders. Stopping the timer before writing the abort line, instead of after, makes no visible difference.

The warning box keeps its caption and text. "Aborting job..." now describes what is actually happening. `showWarning` is now set only when the abort is acted on, so an ignored repeat shows nothing. The comment about `lastStateBits` becomes false and is replaced by comments that explain the two paths. The summary on `Stop` stays accurate.

Callers are not affected in their signatures. `MainWnd` constructs the controller, calls `Exit` and `Clear`, and none of that changes. `IsIdle` becomes more truthful during an abort, because the stored state follows the server until it reports idle. Both handlers run through `BeginInvoke` on the UI dispatcher, so the flag is only touched on the UI thread and needs no locking.

A test should send a clock error while the last state is running and check four things. The buttons stay disabled and the status text is unchanged. A second error produces no second stop or box. A following idle report writes "Job aborted." exactly once and no "Job done.". A second test should send the error while the last state is idle and confirm that the job ends immediately as before. A third should check that `Start` after an abort clears the flag, so the next clock error is handled again.

@@ -113,6 +113,11 @@
     /// Set by Start; StateChanged passes it as the "all" flag when a file-updated report arrives.
     /// </summary>
     private Boolean updateLists;
+    /// <summary>
+    /// Set when an external clock error has stopped a job that the server has not yet brought back
+    /// to idle; the idle report then ends the job as aborted, and further clock errors are ignored.
+    /// </summary>
+    private Boolean jobAborting;
 
     public MainCtrl(ref LogStormStudio.Uc.Result.SampleUC sampleUC,
       ref LogStormStudio.Uc.Result.RunUC runUC,
@@ -427,6 +432,7 @@
       if (displayControlStatus != null) displayControlStatus.Clear();
       if (displayControlGroups != null) displayControlGroups.Clear(true);
 
+      jobAborting = false;
       cmdEnc.Start();
       updateLists = true;
     }
@@ -493,10 +499,8 @@
             }
             else if (stateBits == STATE_IDLE)
             {
-              mw.statusBar.ProgressCtrl.StopTimer();
-
-              MainWnd.Output.Write("Job done.\n");
-              mw.UpdateButton(true);
+              // A job stopped by an external clock error ends here, reported as aborted.
+              FinishJob(jobAborting);
               mw.UpdateDecoders();
             }
 
@@ -543,19 +547,27 @@
           String caption = "";
           Boolean showWarning = false;
 
-          // Bit 0 of the external state word means no external clock was detected.
-          showWarning = (State & 1) != 0;
-  
-          if ((State & 1) != 0)
+          // Bit 0 of the external state word means no external clock was detected. While a job is
+          // already being aborted further reports are ignored, so the stop command and the warning
+          // go out once.
+          if (((State & 1) != 0) && (jobAborting == false))
           {
-            // Stop sends the stop command and writes its own message before the abort is reported.
-            // lastStateBits is not changed here, so a later idle report from the server still runs
-            // the idle branch in StateChanged.
+            // Stop sends the stop command and writes its own message.
             Stop();
-            MainWnd.Output.Write("Job aborted.\n");
-            SetState(STATE_IDLE);
-            mw.statusBar.ProgressCtrl.StopTimer();
-            mw.UpdateButton(true);
+            showWarning = true;
+
+            if (lastStateBits == STATE_IDLE)
+            {
+              // The server has not left idle, so no idle report will follow; the job ends here.
+              SetState(STATE_IDLE);
+              FinishJob(true);
+            }
+            else
+            {
+              // The server is still busy; the buttons stay disabled until StateChanged sees the
+              // idle report and ends the job as aborted.
+              jobAborting = true;
+            }
 
             caption = "External Clock Error";
             message = "External clock not detected."; 
@@ -568,6 +580,19 @@
           }
 
       }));
+    }
+
+    /// <summary>
+    /// Ends the current job in the GUI: stops the timer, reports the outcome and enables the
+    /// buttons again.
+    /// </summary>
+    private void FinishJob(Boolean aborted)
+    {
+      mw.statusBar.ProgressCtrl.StopTimer();
+
+      MainWnd.Output.Write(aborted ? "Job aborted.\n" : "Job done.\n");
+      mw.UpdateButton(true);
+      jobAborting = false;
     }
 
     /// <summary>
